Tag numbers can only be read from text written as "(GGGG,EEEE)". The other everyday spellings, "GGGG,EEEE", "GGGGEEEE" and "0xGGGGEEEE", are refused, so callers must reshape the text first. The two readers are also loose and disagree: neither checks the comma, both let blanks stand in for digits, and Parse ignores trailing text and can fail with an index error.

Both should accept the four spellings, in either letter case, and refuse everything else. Parse should report malformed text as FormatException and null as ArgumentNullException. Text correctly written as "(GGGG,EEEE)" must keep its result.

The type knows one textual form of a tag, the bracketed "(GGGG,EEEE)" that ToString produces, and both readers are built around fixed positions in that form. TryParse insists on a length of 11, a bracket at index 0 and another at index 10, then takes four characters from index 1 and four from index 6. Parse does the same slicing with fewer checks. Nothing else is recognised, although people write tags in several ways.

The spellings worth supporting are easy to name. The DICOM JSON model uses eight bare hex digits as its keys, source code and dumps tend to use the same digits with a 0x prefix, and hand-typed lists often drop the brackets and keep the comma. All of them carry exactly the same two 16-bit fields, so refusing them is a limitation of the reader and not an ambiguity in the input.

Take "0010,0020". Under the present lines TryParse sees nine characters and returns false, while Parse sees '0' where it wants '(' and throws FormatException. Under the new lines both read group 0x0010 and element 0x0020, giving 0x00100020. The same value comes out of "00100020" and "0x00100020", which are refused today as well.

Looking at the existing form more closely, the readers are not strict even about that. "(0010-0020)" is accepted by both as 0x00100020, because the character at index 5 is never examined. "( 0FF,0010)" is accepted too, as group 0x00FF, because NumberStyles.HexNumber permits surrounding white space. With one layout that is merely untidy; with four layouts side by side I want each one defined exactly, so that text is either one of them or an error.

Parse has further trouble of its own. It never looks at the length, so "(0010,0010) rest" is read as 0x00100010 with the tail silently dropped, whereas TryParse returns false for it. "(0010" passes the first bracket test and then fails on s[10] with IndexOutOfRangeException, although the documentation promises FormatException. A null string ends in NullReferenceException.

The simplest cure for the disagreement is to have a single reader. TryParse keeps the knowledge of the notations and Parse calls it, turning a false result into FormatException. I considered teaching both methods the new layouts separately, but they have already drifted apart over one layout, and four would make that worse. Parse keeps the "s" text its own FormatException already carries; bad digits now produce that same text instead of the message from UInt16.Parse.

For null I choose ArgumentNullException in Parse, which is what the numeric Parse methods of the platform do. TryParse already returns false for null or empty text and keeps doing so. An empty string given to Parse becomes a FormatException, since it is text that is malformed and not a missing argument.

To tell the notations apart I rely on the fact that their lengths differ: 8 for the bare digits, 9 with a comma, 10 with the prefix and 11 with the brackets. A switch on the length therefore picks exactly one layout, and within it only the punctuation at known positions has to be checked. A regular expression could do the job, but it would bring in another namespace and hide the positions that the present code states so plainly. Stripping brackets, commas and prefixes before reading digits would be shorter still, but it would let through mixtures such as "(0010,0010" that nobody means to write.

Each case leaves behind two numbers, the index of the group field and the index of the element field, and the code after the switch is the same for all four. It reads four digits at each index through one small helper. For "0x00100020" those indexes are 2 and 6; for "(0010,0020)" they are 1 and 6. Any other length returns false before a character is looked at, so no index can run past the end of the text.

The helper checks each character with Uri.IsHexDigit and converts it with Uri.FromHex, both in the System namespace. Those accept only the ASCII digits and the letters A to F in either case, so "7fe0,0010" and "7FE0,0010" both give 0x7FE00010. I prefer this to UInt16.TryParse with a narrower style because a field is then four digits by construction, with no white-space rules to reason about. It also avoids cutting a substring for every field. System.Globalization has no remaining purpose after that, so its using directive goes.

The failure contract of TryParse needs care, because the result is set to the default before anything is read. The helper may have filled part of a field by the time it meets a bad character, but that value stays in a local, and result is assigned only after both fields have succeeded. A caller that ignores the return value therefore still sees (0000,0000) on failure.

The constructor taking a tag name deserves a word, since "00100010" is now a proper notation and somebody may hand it to the wrong entrance. That constructor goes through Enum.Parse, which accepts a string of digits as a decimal value, so the text would become 100010, or 0x000186AA. I leave its behaviour alone because it is documented as taking names, and add a remark pointing to Parse and TryParse. The struct's own documentation gains the list of notations, and the method comments stop claiming that only the bracketed form is read.

As for compatibility, properly written bracketed text yields the same number as before through either method, and ToString still writes that form. The rest of the program, as far as I know it, builds tag numbers from two 16-bit values and reads GroupNumber and ElementNumber back, so it does not pass through here. Anyone leaning on the leniency, for instance by giving Parse a line that merely begins with a tag, will now get a FormatException. That is deliberate, though callers that read tags from configuration or user input probably deserve a quick check.

Tests should pin all four spellings of one tag to the same value through both methods, including lower-case digits and an upper-case 0X prefix. On the refusing side they should cover a wrong separator, a blank inside a field, a missing closing bracket, trailing text, a non-hex letter in the last position, and the lengths 7 and 12 just outside the accepted range. Each should give false and the default tag from TryParse and FormatException from Parse, with null giving ArgumentNullException there. A round trip of ToString through Parse for 0x00000000 and 0xFFFFFFFF closes the set.

@@ -1,18 +1,35 @@
 using System;
-using System.Globalization;
 
 namespace CALVATIA.DICOM3
 {
     /// <summary>
     /// 태그(Attribute Tag) 번호의 표현입니다.
     /// </summary>
+    /// <remarks>
+    /// Parse와 TryParse는 "(GGGG,EEEE)", "GGGG,EEEE", "GGGGEEEE", "0xGGGGEEEE" 표기를 읽습니다.
+    /// G와 E는 각각 그룹 번호와 요소 번호의 16진수 한 자리이며 대소문자를 구분하지 않습니다.
+    /// </remarks>
     public struct TagNumber
     {
+        // Number of hexadecimal digits in a group or element field.
+        private const int FieldLength = 4;
+
+        // Total length of each notation. They must stay distinct, since TryParse tells the
+        // notations apart by length.
+        private const int PackedLength = 8;      // GGGGEEEE
+        private const int SeparatedLength = 9;   // GGGG,EEEE
+        private const int PrefixedLength = 10;   // 0xGGGGEEEE
+        private const int BracketedLength = 11;  // (GGGG,EEEE)
+
         /// <summary>
         /// 태그(Attribute Tag)의 명칭으로 초기화합니다.
         /// </summary>
         /// <param name="tagName">태그(Attribute Tag) 명칭입니다.</param>
         /// <exception cref="System.ArgumentException">해당 명칭이 CALVATIA.DICOM3.Tag 열거에 정의된 것이 아닙니다.</exception>
+        /// <remarks>
+        /// "00100010"과 같은 번호 표기는 Parse 또는 TryParse로 읽어야 합니다.
+        /// 여기서는 숫자로만 된 문자열이 10진수 값으로 해석됩니다.
+        /// </remarks>
         public TagNumber(string tagName) : this((Tag)Enum.Parse(typeof(Tag), tagName))
         {
         }
@@ -127,35 +144,41 @@
         /// <returns>태그(Attribute Tag) 번호의 문자열 표현을 나타냅니다.</returns>
         public override string ToString()
         {
-            // Example: 0x00100010 formats as "(0010,0010)".
+            // Example: 0x00100010 formats as "(0010,0010)". This is the only notation written;
+            // Parse and TryParse read it back and accept the other notations as well.
             return String.Format("({0},{1})", GroupNumber.ToString("X4"), ElementNumber.ToString("X4"));
         }
 
         /// <summary>
-        /// 텍스트 형식 "(GGGG,EEEE)"로 구성된 태그(Attribute Tag) 번호를 변환합니다.
-        /// </summary>
-        /// <param name="s">변환할 텍스트 형식 "(GGGG,EEEE)"로 구성된 태그(Attribute Tag) 번호를 포함하는 문자열</param>
+        /// 텍스트로 표기된 태그(Attribute Tag) 번호를 변환합니다.
+        /// </summary>
+        /// <param name="s">"(GGGG,EEEE)", "GGGG,EEEE", "GGGGEEEE", "0xGGGGEEEE" 중 하나로 표기된 태그(Attribute Tag) 번호 문자열</param>
         /// <returns>System.String을 파싱한 CALVATIA.DICOM3.TagNumber 태그(Attribute Tag) 번호</returns>
-        /// <exception cref="System.FormatException">s가 텍스트 형식 "(GGGG,EEEE)"로 구성된 태그(Attribute Tag) 번호를 포함하지 않습니다.</exception>
+        /// <exception cref="System.ArgumentNullException">s가 null입니다.</exception>
+        /// <exception cref="System.FormatException">s가 지원하는 표기로 된 태그(Attribute Tag) 번호가 아닙니다.</exception>
         public static TagNumber Parse(string s)
         {
-            // Unlike TryParse, the length is not checked; a string shorter than 11 characters
-            // throws IndexOutOfRangeException and a null string throws NullReferenceException.
-            if (s[0] != '(' || s[10] != ')')
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+
+            TagNumber result;
+
+            // TryParse alone knows the notations, so both methods accept exactly the same text.
+            if (!TryParse(s, out result))
             {
                 throw new FormatException("s");
             }
 
-            // Characters 1-4 are the group and 6-9 the element; the comma at index 5 is not
-            // checked.
-            return new TagNumber(UInt16.Parse(s.Substring(1, 4), NumberStyles.HexNumber), UInt16.Parse(s.Substring(6, 4), NumberStyles.HexNumber));
-        }
-
-        /// <summary>
-        /// 텍스트 형식 "(GGGG,EEEE)"로 구성된 태그(Attribute Tag) 번호를 변환합니다.
-        /// </summary>
-        /// <param name="s">변환할 텍스트 형식 "(GGGG,EEEE)"로 구성된 태그(Attribute Tag) 번호를 포함하는 문자열</param>
-        /// <param name="result">해당 변수가 할당될 텍스트 형식 "(GGGG,EEEE)"로 구성된 태그(Attribute Tag) 번호</param>
+            return result;
+        }
+
+        /// <summary>
+        /// 텍스트로 표기된 태그(Attribute Tag) 번호를 변환합니다.
+        /// </summary>
+        /// <param name="s">"(GGGG,EEEE)", "GGGG,EEEE", "GGGGEEEE", "0xGGGGEEEE" 중 하나로 표기된 태그(Attribute Tag) 번호 문자열</param>
+        /// <param name="result">변환된 태그(Attribute Tag) 번호가 할당될 변수</param>
         /// <returns>변환된 성공여부를 true 또는 false로 반환합니다.</returns>
         public static bool TryParse(string s, out TagNumber result)
         {
@@ -167,33 +190,92 @@
                 return false;
             }
 
-            // Exactly "(GGGG,EEEE)" is 11 characters.
-            if (s.Length != 11)
+            int groupIndex;
+            int elementIndex;
+
+            // The length selects the notation; its punctuation is checked here and its digits
+            // below.
+            switch (s.Length)
+            {
+                case BracketedLength:
+                    if (s[0] != '(' || s[5] != ',' || s[10] != ')')
+                    {
+                        return false;
+                    }
+
+                    groupIndex = 1;
+                    elementIndex = 6;
+                    break;
+
+                case PrefixedLength:
+                    if (s[0] != '0' || (s[1] != 'x' && s[1] != 'X'))
+                    {
+                        return false;
+                    }
+
+                    groupIndex = 2;
+                    elementIndex = 6;
+                    break;
+
+                case SeparatedLength:
+                    if (s[4] != ',')
+                    {
+                        return false;
+                    }
+
+                    groupIndex = 0;
+                    elementIndex = 5;
+                    break;
+
+                case PackedLength:
+                    groupIndex = 0;
+                    elementIndex = 4;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            UInt16 groupNumber;
+
+            if (!TryReadField(s, groupIndex, out groupNumber))
             {
                 return false;
             }
 
-            if (s[0] != '(' || s[10] != ')')
+            UInt16 elementNumber;
+
+            if (!TryReadField(s, elementIndex, out elementNumber))
             {
                 return false;
             }
 
-            UInt16 groupNumber;
-
-            // HexNumber accepts surrounding whitespace, so a field like " 0FF" also parses.
-            if (!UInt16.TryParse(s.Substring(1, 4), NumberStyles.HexNumber, null, out groupNumber))
-            {
-                return false;
-            }
-
-            UInt16 elementNumber;
-
-            if (!UInt16.TryParse(s.Substring(6, 4), NumberStyles.HexNumber, null, out elementNumber))
-            {
-                return false;
-            }
-
             result = new TagNumber(groupNumber, elementNumber);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 문자열의 지정한 위치에서 16진수 4자리의 그룹 번호 또는 요소 번호를 읽습니다.
+        /// </summary>
+        /// <param name="s">읽을 문자열</param>
+        /// <param name="index">첫 번째 자리의 위치</param>
+        /// <param name="field">읽은 번호가 할당될 변수</param>
+        /// <returns>네 자리가 모두 16진수이면 true, 아니면 false를 반환합니다.</returns>
+        private static bool TryReadField(string s, int index, out UInt16 field)
+        {
+            field = 0;
+
+            for (int i = index; i < index + FieldLength; i++)
+            {
+                // Only 0-9, A-F and a-f pass; whitespace and signs do not.
+                if (!Uri.IsHexDigit(s[i]))
+                {
+                    return false;
+                }
+
+                field = (UInt16)((field << 4) | Uri.FromHex(s[i]));
+            }
 
             return true;
         }
